When text is plugged into a CLT top layer direction input, it is accepted only if, apart from letter case, it is exactly one of the stored names. A stray space around the name, or a space or hyphen typed instead of an underscore, makes the conversion fail, and a plain "none" does not stand for EXLAM_TLD_NONE.

Please let users type the direction by the part after the common EXLAM_TLD_ start, and be forgiving about surrounding blanks and separators. Integers and names that convert today must keep giving the same direction, and unknown text must still be refused.

The text branch of CastFrom does one thing: it upper-cases the input and asks DictionaryForCasting whether that exact string is a key. If it is, the wrapped value is set and the method returns true. If it is not, control falls through to the final return false. Letter case is therefore the only difference the conversion forgives. Everything else about the spelling has to match the stored key character for character.

That is strict for something people type into a panel on a canvas. The names in EXLAMTopLayerDirection carry a long start, as EXLAM_TLD_NONE shows, and that start says nothing to the person choosing a grain direction, because the input is already known to be a top layer direction. The informative part is what follows it. Panel text also easily picks up a trailing blank, and many people type a space or a hyphen where an identifier has an underscore.

Take the input "none". Today it becomes "NONE", and the dictionary is asked for that key. The header comment describes the dictionary as a name-to-enum lookup built from the enum, so its keys are probably the full names in upper case, and "NONE" is then not among them; the cast returns false. Under the new lines the first lookup misses in the same way, but the second one finds "NONE" as the short form of EXLAM_TLD_NONE, sets that direction and returns true.

A second example is " exlam tld-none ", with a blank at each end. Today it is upper-cased to " EXLAM TLD-NONE ", which still has its blanks and its hyphen, so it does not equal an underscored name and is refused. Under the new lines the text is trimmed, the space and the hyphen become underscores, the result is EXLAM_TLD_NONE, the start is dropped and "NONE" is found. The plain "exlam_tld_none" goes through the first lookup exactly as before.

The tempting shortcut is to put additional keys into DictionaryForCasting itself. I decide against it because that dictionary is public and its contents come from DictionariesFromEnums.FillDictionaryForCasting, which is probably shared by other enum wrappers. Extra entries would be visible to anyone who enumerates it, and changing the shared filler would alter casting for types that have nothing to do with grain direction. A separate private lookup keeps the public one as it is and keeps the knowledge of the EXLAM_TLD_ start in the one class it belongs to.

Another option is a handwritten list of aliases for each direction. That would need upkeep whenever the AxisVM enum gains a member, and it invites guesses about what each member should be called. Deriving the short names from Enum.GetNames avoids both: whatever the enum defines is what the user can type. A name that does not begin with the expected start is simply kept whole, so it remains reachable through the tolerant path too.

The important design point is that the keys and the input go through the same normalisation. ToShortName trims, upper-cases with the invariant culture, turns spaces and hyphens into underscores and drops the start if it is there. CollectShortNames uses it to build the keys and CastFrom uses it on the incoming text. If the two sides had their own rules they could drift apart, and a name with an inner underscore could become unreachable. With one function, a member's own name always maps to the key stored for it.

Order matters for compatibility. The existing lookup stays first and its success path is untouched, so any text that resolves today resolves to the same value. The short names are consulted only where the method would otherwise have returned false. Integer conversion still comes ahead of both, as the comment on CastFrom states. One consequence is that if some member's short form were purely digits, typing those digits would still be read as the enum number and not as the name. Reversing that would change the meaning of numeric text that works now, so I leave it and say so in the comment.

Empty results need a little care. Blank text normalises to an empty string, and so does the bare start with nothing behind it. Neither should select a direction. CollectShortNames skips an empty key, so the lookup cannot contain one, and both inputs end in false. Text such as "sideways", assuming no member has that name, misses both lookups and is refused as well, so the conversion does not become a guess.

For filling, I follow the pattern already in the parameterless constructor: fill when the dictionary is empty. The full dictionary is built locally and assigned in one step, so another instance never observes a half-filled one. Because EXLAM_TLD_NONE exists, the result is never empty, and the enum is not walked again for every new object. The other constructors chain to this one, and CastFrom is an instance method, so the short names are ready before any cast runs.

Callers elsewhere construct this goo with no arguments, as the parameter and the domain components do, or from an enum value. None of those signatures change, nor does the default. What users notice is only that some text which used to be refused now converts. A few comments do become untrue, though: the header speaks of a single lookup, the copy constructor's comment does the same, and the comment in the text branch says a name without an entry returns false. I bring those in line.

A test should pin down that "none", " None " and "exlam tld-none" all succeed and leave the value at EXLAM_TLD_NONE, and that "EXLAM_TLD_NONE" gives the same direction as before. It should start from an object holding a different direction, since NONE is also the default and a cast that did nothing would otherwise look right. Looping over Enum.GetNames and casting each name without its start covers the remaining members, with any all-digit short form left out. Blank text, the bare "EXLAM_TLD_" and an unknown word should return false and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper goo wrapping the grain direction of a CLT panel's top layer so it can pass between
- * components. The parameterless constructor sets the default and, on first use, fills a static
- * name-to-enum lookup from EXLAMTopLayerDirection. The copy, enum and integer constructors all
- * chain to it before assigning their own value. CastFrom uses the lookup only after an integer
- * conversion fails. Equality and hashing compare the wrapped Value.
+ * components. The parameterless constructor sets the default and, on first use, fills two static
+ * lookups from EXLAMTopLayerDirection, one by name and one by short name. The copy, enum and
+ * integer constructors all chain to it before assigning their own value. CastFrom uses the lookups
+ * only after an integer conversion fails, the one by name first. Equality and hashing compare the
+ * wrapped Value.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,14 +24,27 @@
         /// </summary>
         public static Dictionary<string, Enum> DictionaryForCasting { get; private set; } = new Dictionary<string, Enum>();
 
+        /// <summary>
+        /// Start of the enum names, as in EXLAM_TLD_NONE. Users may leave it out when typing a
+        /// direction.
+        /// </summary>
+        private const string NamePrefix = "EXLAM_TLD_";
+
+        /// <summary>
+        /// Directions by short name, so NONE stands for EXLAM_TLD_NONE. The keys are in the form
+        /// given by ToShortName. Shared by all instances, and empty until first filled.
+        /// </summary>
+        private static Dictionary<string, EXLAMTopLayerDirection> DirectionsByShortName { get; set; } = new Dictionary<string, EXLAMTopLayerDirection>();
+
         public ENUM_XLAMTopLayerDirection() : base()
         {
             this.Value = Structs.ENUM_XLAMTopLayerDirection.Default;
-            // The fill runs only while the dictionary is empty, so it happens once per type.
+            // Each fill runs only while its dictionary is empty, so it happens once per type.
             if (DictionaryForCasting.Count == 0) DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(EXLAMTopLayerDirection));
+            if (DirectionsByShortName.Count == 0) DirectionsByShortName = CollectShortNames();
         }
         /// <summary>
-        /// Chaining to this() fills the lookup first; the cloned value then overwrites the default.
+        /// Chaining to this() fills the lookups first; the cloned value then overwrites the default.
         /// </summary>
         public ENUM_XLAMTopLayerDirection(ENUM_XLAMTopLayerDirection z) : this() { this.Value = z.Value.Clone(); }
         public ENUM_XLAMTopLayerDirection(EXLAMTopLayerDirection t) : this()
@@ -41,6 +55,23 @@
         public ENUM_XLAMTopLayerDirection(int t) : this()
         {
             this.Value = new Structs.ENUM_XLAMTopLayerDirection(t);
+        }
+
+        /// <summary>
+        /// Builds the short name lookup from the enum itself, so every direction it defines can be
+        /// typed. A name without the usual prefix is kept whole.
+        /// </summary>
+        private static Dictionary<string, EXLAMTopLayerDirection> CollectShortNames()
+        {
+            Dictionary<string, EXLAMTopLayerDirection> shortNames = new Dictionary<string, EXLAMTopLayerDirection>();
+            foreach (string name in Enum.GetNames(typeof(EXLAMTopLayerDirection)))
+            {
+                string key = ToShortName(name);
+                // An empty key would let blank text select a direction.
+                if (key.Length == 0) continue;
+                shortNames[key] = (EXLAMTopLayerDirection)Enum.Parse(typeof(EXLAMTopLayerDirection), name);
+            }
+            return shortNames;
         }
 
         public override Grasshopper.Kernel.Types.IGH_Goo Duplicate() => new GrassHopperToAxisVM.ENUM_XLAMTopLayerDirection(this);
@@ -76,7 +107,9 @@
 
         /// <summary>
         /// Integers win over names. Any input that converts to Int32 under primary or secondary rules becomes
-        /// the enum number, without a range check here.
+        /// the enum number, without a range check here. This also holds for a short name made of digits only.
+        /// Other text is taken as a full name first and then as a short name, where surrounding
+        /// blanks are ignored and spaces or hyphens may replace underscores.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -95,15 +128,33 @@
             {
                 // Text is upper-cased before lookup, so only keys stored in upper case can match.
                 // For example, an input spelled in lower case finds the same entry as its
-                // upper-case form, and a name with no entry returns false.
+                // upper-case form, and a name with no entry is tried as a short name below.
                 if (DictionaryForCasting.ContainsKey(text.ToUpper()))
                 {
                     this.Value = new Structs.ENUM_XLAMTopLayerDirection((EXLAMTopLayerDirection)DictionaryForCasting[text.ToUpper()]);
                     return true;
                 }
+
+                EXLAMTopLayerDirection direction;
+                if (DirectionsByShortName.TryGetValue(ToShortName(text), out direction))
+                {
+                    this.Value = new Structs.ENUM_XLAMTopLayerDirection(direction);
+                    return true;
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings enum names and typed text to the same form: trimmed, upper case, underscores as
+        /// separators and no prefix. For example, " exlam tld-none " and "none" both give "NONE".
+        /// </summary>
+        private static string ToShortName(string text)
+        {
+            string name = text.Trim().ToUpperInvariant().Replace(' ', '_').Replace('-', '_');
+            return name.StartsWith(NamePrefix, StringComparison.Ordinal) ? name.Substring(NamePrefix.Length) : name;
+        }
+
         public override string ToString() => this.Value.ToString();
     }
 }
